A direct installer download is all or nothing today. One dropped connection makes the whole download fail, and a connection that stays open without delivering data keeps the user waiting until they cancel. On weak links this makes direct updates unreliable. An interrupted download should be tried up to three times, and a transfer that receives nothing for a minute should count as interrupted. The progress bar must not run past its end or jump back. A refusal by the server should still fail at once, and cancelling should work throughout. Each update checker should be able to set both limits for itself.

`DownloadPowerConfig` starts exactly one transfer with `DownloadFileAsync` and then waits for `DownloadFileCompleted`. The handler sets `downloadSuccessful` if `args.Error` is null and sets `downloadCompleted` in every case. The method therefore has a single chance: any error on the way, even a brief network drop at 95 percent, ends in `false`.

The second gap is in the wait loop. It runs while `downloadCompleted` is false, and the only thing that makes it act is `progressToken.IsStopped`. If the server accepts the connection and then goes quiet, no completion event arrives and nothing here measures time. The asynchronous methods of `WebClient` do not apply a request timeout either, so the wait lasts until the user gives up.

These two gaps belong together. A retry alone never starts for a silent connection, because that attempt never ends. A stall limit alone only turns endless waiting into a failure. I want an attempt to end in a bounded time after data stops, and then another attempt to follow.

The central difficulty is progress. The token receives increments, and `Start(100, 0, ...)` gives it 100 units. If I simply called the present method again, `progressPercentage` would start at 0 each time. Take a first attempt that breaks at 60 and a second with events at 20, 60 and 100. Naive repetition reports 60 and then 20, 40 and 40, which makes 160 units in total. So the highest reported percentage has to outlive a single attempt.

I therefore split the work. `DownloadPowerConfig` keeps the URI, the target folder, the percentage and the decision to repeat, while a private `RunDownloadAttempt` performs one transfer with its own client. The percentage lives in the outer method and is updated through a `reportProgress` delegate. With the same events, the first attempt reports 60, and the second reports nothing at 20, nothing at 60 and 40 at 100. The sum is 100, and the bar rests at 60 until the new transfer overtakes it.

A two-way result is not enough to decide on a repeat. If the server answers with an error status such as 404, asking again two seconds later is pointless and only delays the failure. `WebException.Status` is `ProtocolError` in that case, so I map it to `Rejected` and stop at once, which is the present outcome. Everything else counts as `Interrupted`. I do not list the retryable statuses instead, because `WebClient` wraps a read error in the middle of a transfer in a `WebException` with a general status, and a narrow list would miss exactly the drops I care about. The price is that a local write error is also repeated, which costs only a few seconds of pauses plus the repeated transfers.

The stall limit needs a clock that follows data and not percentages. The server may send no content length, and then the percentage can stay at 0 while bytes arrive. On a large file over a slow link, one percent may also take more than a minute. So every `DownloadProgressChanged` event restarts `sinceLastData`, whether or not the percentage rises. The clock starts just before the transfer, so a server that never answers at all is covered as well.

When the limit passes, the loop calls `CancelAsync`, just as it already does for a stopped token, and goes on waiting for the completion event. That keeps one exit from the loop and avoids disposing the client while its callbacks are still running. It makes the success test stricter, though. Until now a cancellation came only from the user, but after a stall the token is not stopped. The handler must therefore also check `args.Cancelled`, so that a cancelled transfer can never pass for a complete installer.

The present loop spins without sleeping on a plain captured `bool`. Reading a clock under a lock in such a loop would be wasteful and would compete with the progress handler for `s_Lock`. I replace the flag with a `ManualResetEvent` and wait on it in steps of 100 ms. Completion still wakes the loop immediately, while a user's stop or a stall is noticed at the next step. `Stopwatch` is not thread-safe, so both its restart and its reading take `s_Lock`, and the comment on that field has to mention the stall clock.

Between attempts I pause for two seconds, since an immediate reconnect often meets the same fault. The pause checks `IsStopped` in the same 100 ms steps and returns `false` without starting another transfer once the user has stopped. If the user stops during an attempt, the attempt ends as interrupted and the pause ends immediately for the same reason. A failed attempt may leave a partial file, but `DownloadFileAsync` creates the target anew, so the next attempt does not append to it.

Both limits become protected virtual properties on the checker, `DownloadAttempts` with 3 and `DownloadStallTimeout` with one minute. `UpdateCheckerInternal` and `UpdateCheckerPublic` both derive from this class, so they get the defaults without any change and can override them for a slower or more reliable source. Constants alone would force one policy on both.

`DownloadPowerConfig` is protected, so a subclass may call it with four arguments. I add the two new parameters as optional ones, with one attempt and `default(TimeSpan)`, where a zero or negative limit means no stall check. Such a call still makes a single transfer without a time limit. Only `StartDownloadProcess` passes the checker's own values. A count of 0 or less also gives one attempt, because the loop only governs repeats.

The handlers still depend on where the completion event is delivered. If `Start` ran the delegate on the UI thread, the event could be posted to the very thread that is waiting. That is equally true of the present loop, so the delegate probably runs on a worker thread, but it is worth confirming. Late progress events from an earlier attempt are harmless, because they touch only that attempt's own clock and can raise the shared percentage only to a value that was really reached.

Tests should use a small local HTTP listener. One that drops the first connection and serves the second should give `true`, a complete file and progress of at most 100 units in total. One that answers 404 should see exactly one request. One that goes silent should produce `false` after the configured attempts with a short `stallTimeout`, and stopping the token during the pause should prevent any further request. A four-argument call against a dropping listener should still make only one request.

@@ -2,7 +2,8 @@
  * Base for update checks, plus the static routines that act on their outcome. A subclass
  * implements IsUpdateAvailable, which returns a DialogResult. RunUpdateCheckSync turns that result
  * into one of two actions. With OK and a non-blank direct address, it downloads the installer with
- * progress and cancellation, then launches it. With Yes, it opens the download location in the
+ * progress and cancellation, repeating an interrupted or stalled transfer within the limits set by
+ * the checker, then launches it. With Yes, it opens the download location in the
  * shell. The feedback handler and the progress lock are static and shared by all instances.
  * Failures while opening locations, deleting files or starting the installer are logged, not
  * thrown.
@@ -15,7 +16,9 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using log4net;
@@ -50,6 +53,39 @@
         protected virtual string DownloadFileName { get; private set; }
         protected internal virtual string DownloadAddress { get; protected set; }
         protected internal virtual string DirectDownloadAddress { get; protected set; }
+
+        /// <summary>
+        /// How often the direct download is tried in total. Values below 1 still give one attempt.
+        /// </summary>
+        protected virtual int DownloadAttempts
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// How long an attempt may go without receiving data before it counts as interrupted.
+        /// TimeSpan.Zero or less sets no limit.
+        /// </summary>
+        protected virtual TimeSpan DownloadStallTimeout
+        {
+            get { return TimeSpan.FromMinutes(1); }
+        }
+
+        private const int DOWNLOAD_POLL_INTERVAL_MS = 100;
+        private const int DOWNLOAD_RETRY_PAUSE_MS = 2000;
+
+        private enum DownloadResult
+        {
+            Succeeded,
+            /// <summary>
+            /// The transfer broke off, stalled or was cancelled. Another attempt may succeed.
+            /// </summary>
+            Interrupted,
+            /// <summary>
+            /// The server answered with an error status, so another attempt is pointless.
+            /// </summary>
+            Rejected,
+        }
 
         protected UpdateChecker(SeverityFeedbackHandler severityFeedbackHandler)
         {
@@ -150,58 +186,109 @@
         }
 
         /// <summary>
-        /// Downloads the file to downloadPath and blocks the calling thread until the completion
-        /// event fires. Progress goes to the token as increments, so the token accumulates at most
-        /// 100. It returns true only when the transfer finished without an error.
+        /// Downloads the file to downloadPath and blocks the calling thread until an attempt has
+        /// succeeded or no further one is made. An interrupted attempt, or one that receives no
+        /// data for stallTimeout, is repeated until the given number of attempts is used up.
+        /// Progress goes to the token as increments, so the token accumulates at most 100 over all
+        /// attempts. It returns true only when a transfer finished without an error.
         /// </summary>
         protected static bool DownloadPowerConfig(
-            string address, string downloadPath, string downloadFileName, IFeedbackProgressToken progressToken)
-        {
+            string address, string downloadPath, string downloadFileName, IFeedbackProgressToken progressToken,
+            int attempts = 1, TimeSpan stallTimeout = default(TimeSpan))
+        {
+            var addr = new Uri(address);
+            // Creates the target folder if needed. An existing folder is left as it is.
+            Directory.CreateDirectory(downloadPath);
+            var filePath = downloadPath + "\\" + downloadFileName;
+            // Shared by all attempts, so a repeated transfer reports nothing until it has passed
+            // the point that an earlier one reached.
+            var progressPercentage = 0;
+            Action<int> reportProgress = percentage =>
+            {
+                // Reports only forward movement as a delta. For example, events at 10, 10
+                // and 35 report 10, nothing, then 25.
+                if (progressPercentage < percentage)
+                {
+                    progressToken.Progress(percentage - progressPercentage);
+                    progressPercentage = percentage;
+                }
+            };
+
+            var result = RunDownloadAttempt(addr, filePath, progressToken, stallTimeout, reportProgress);
+            for (var attempt = 1; result == DownloadResult.Interrupted && attempt < attempts; attempt++)
+            {
+                // Gives the connection time to recover, but reacts to a stopped token meanwhile.
+                var pause = Stopwatch.StartNew();
+                while (!progressToken.IsStopped && pause.ElapsedMilliseconds < DOWNLOAD_RETRY_PAUSE_MS)
+                {
+                    Thread.Sleep(DOWNLOAD_POLL_INTERVAL_MS);
+                }
+                if (progressToken.IsStopped)
+                {
+                    return false;
+                }
+                s_Logger.WarnFormat("Download attempt {0} of {1} was interrupted, trying again", attempt, attempts);
+                result = RunDownloadAttempt(addr, filePath, progressToken, stallTimeout, reportProgress);
+            }
+            return result == DownloadResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs one transfer from the beginning of the file and blocks until its completion event
+        /// fires. reportProgress is always called under s_Lock.
+        /// </summary>
+        private static DownloadResult RunDownloadAttempt(
+            Uri addr, string filePath, IFeedbackProgressToken progressToken, TimeSpan stallTimeout,
+            Action<int> reportProgress)
+        {
+            using (var downloadCompleted = new ManualResetEvent(false))
             using (var client = new CertificateWebClient())
             {
-                var downloadSuccessful = false;
-                var downloadCompleted = false;
-                var progressPercentage = 0;
+                var result = DownloadResult.Interrupted;
+                var sinceLastData = Stopwatch.StartNew();
                 client.DownloadProgressChanged += (sender, args) =>
                 {
-                    // Progress events may arrive on other threads; the lock keeps the compare and
-                    // update of progressPercentage atomic.
+                    // Progress events may arrive on other threads; the lock guards the stall clock
+                    // and the percentage behind reportProgress.
                     lock (s_Lock)
                     {
-                        // Reports only forward movement as a delta. For example, events at 10, 10
-                        // and 35 report 10, nothing, then 25.
-                        if (progressPercentage < args.ProgressPercentage)
-                        {
-                            progressToken.Progress(args.ProgressPercentage - progressPercentage);
-                            progressPercentage = args.ProgressPercentage;
-                        }
+                        // Any data restarts the clock, even if the percentage does not rise.
+                        sinceLastData.Restart();
+                        reportProgress(args.ProgressPercentage);
                     }
                 };
                 // The only place that ends the wait loop below. Without it firing, the loop would
                 // never exit.
                 client.DownloadFileCompleted += (sender, args) =>
                 {
-                    if (args.Error == null)
-                    {
-                        downloadSuccessful = true;
-                    }
-                    downloadCompleted = true;
+                    var webException = args.Error as WebException;
+                    if (args.Error == null && !args.Cancelled)
+                    {
+                        result = DownloadResult.Succeeded;
+                    }
+                    else if (webException != null && webException.Status == WebExceptionStatus.ProtocolError)
+                    {
+                        result = DownloadResult.Rejected;
+                    }
+                    downloadCompleted.Set();
                 };
-                var addr = new Uri(address);
-                // Creates the target folder if needed. An existing folder is left as it is.
-                Directory.CreateDirectory(downloadPath);
-                client.DownloadFileAsync(addr, downloadPath + "\\" + downloadFileName);
-                // Spins without sleeping until completion. While the token is stopped, CancelAsync
-                // is requested again on every pass.
-                while (!downloadCompleted)
-                {
-                    if (progressToken.IsStopped)
+                client.DownloadFileAsync(addr, filePath);
+                // Wakes at once on completion and otherwise at every poll interval. While the token
+                // is stopped or the transfer is stalled, CancelAsync is requested on every pass.
+                while (!downloadCompleted.WaitOne(DOWNLOAD_POLL_INTERVAL_MS))
+                {
+                    bool isStalled;
+                    lock (s_Lock)
+                    {
+                        isStalled = stallTimeout > TimeSpan.Zero && sinceLastData.Elapsed > stallTimeout;
+                    }
+                    if (progressToken.IsStopped || isStalled)
                     {
                         client.CancelAsync();
                     }
                 }
                 
-                return downloadSuccessful;
+                return result;
             }
         }
 
@@ -243,7 +330,8 @@
             downloadProgress.Start(100, 0, () =>
             {
                 downloadProcessFinished = DownloadPowerConfig(
-                    updateChecker.DirectDownloadAddress, updateChecker.DownloadFilePath, updateChecker.DownloadFileName, downloadProgress);
+                    updateChecker.DirectDownloadAddress, updateChecker.DownloadFilePath, updateChecker.DownloadFileName, downloadProgress,
+                    updateChecker.DownloadAttempts, updateChecker.DownloadStallTimeout);
             });
             // The same path DownloadPowerConfig writes to, rebuilt here for install or cleanup.
             var downloadedFilePath = updateChecker.DownloadFilePath + "\\" + updateChecker.DownloadFileName;
@@ -316,8 +404,8 @@
         }
 
         /// <summary>
-        /// One lock for all downloads, guarding progress bookkeeping in the DownloadProgressChanged
-        /// handler.
+        /// One lock for all downloads, guarding the progress bookkeeping and the stall clock, which
+        /// the DownloadProgressChanged handler updates and the wait loop reads.
         /// </summary>
         private static readonly object s_Lock = new object();
 
